A grumpee bubble should grow out of the position it was given as its start. Today, once its delay is over, it jumps well to one side of that spot because the wobble is at full strength from the first frame, so it appears to come from somewhere else. The bubble should start exactly at its start position, swing out as it grows, and settle exactly on the target without swinging past it. A bubble that has no target should simply stay where it was placed. Flight time, growth and the collecting of the tile should stay as they are.

The bubble's position is a straight line from _Start to _Target plus a wobble offset. The line itself is fine: at progress zero the Lerp gives _Start, and from three quarters of the way on it gives _Target. The trouble is the offset. Its amplitudes, 80 across and 73 up, are multiplied only by (1 - t), so they are largest at t = 0, the one moment when the bubble ought to be sitting on its start position.

The cosine makes this certain. When the target is set before the delay ends, _Time is only just above zero on the first active frame, so the sine is close to zero but the cosine is close to one. Take a flight whose _TargetTime is 1.5 seconds and a first frame with _Time at 0.01. Assuming the Utils functions approximate sine and cosine in radians, the present lines place the bubble about 2.4 units to the side and 73 units above _Start. The scale is zero on that frame, so the jump itself is hidden, but the bubble then grows while it is still far off its source, and that is what a player sees.

The growth is already eased over the first quarter of the flight, through the factor t / 0.25 on the scale. The natural cure is to let the wobble follow the same easing. The offset then gets two factors: one that rises from zero to one while the bubble grows, and the existing one that falls to zero at arrival. The bubble leaves from the right spot, and after the first quarter the path is the same as now.

The same flight shows the difference. At t = 0 the new offset is zero whatever the sine and cosine are. At t = 0.125 the homing time is about 0.19 seconds and the angle about 0.56, so the present offset is roughly 37 across and 54 up, while the new one is half of that, roughly 19 and 27. At t = 0.25 the easing factor reaches one and both versions give the same offset, still scaled by 0.75 for the approach to the target. So only the opening of the path changes, and it joins the rest without a step.

I consider replacing the cosine with something that is zero at angle zero, such as a second sine or one minus the cosine. That works only if homing begins exactly when _Time passes zero. If a target is set later, the angle is already somewhere along its cycle and the bubble would jump again. It would also alter the swing for the whole flight. Tying the strength to t avoids both, because t is zero at the start of homing no matter what _Time says.

The other end has a smaller fault of the same kind. Progress is not limited, so on the arriving frame t is normally a little above one. With a homing time of 1.53 out of 1.5 seconds, t is 1.02 and (1 - t) is -0.02, which turns the wobble around and puts the bubble up to 1.6 units across and 1.46 units vertically on the wrong side. The bubble is destroyed in that same frame, so this is hardly visible, but it contradicts the comment that says the bubble lands exactly on the target. Limiting t to one makes that comment true, and the arrival check t >= 1 still fires on the same frame.

A bubble that is not homing needs attention too, since the progress is worked out before _Homing is checked. If _TargetTime is still at its default of zero, the division is zero by zero and t is not a number. That spreads into the offset and then into localPosition, which Unity probably rejects with an error on every frame. Doing the flight work only while homing removes this, and the bubble keeps the position and zero scale that setStartPos gave it.

I do not want to widen that into a change of what counts as in flight. GameConnect waits on isAnimating, and a bubble without a target would probably go on counting there as it does now. Whether such a bubble should be dropped is a separate decision about game flow. GameConnect sets the start position first and the target second, and that keeps working untouched.

The order of reading progress and then advancing _HomingTime should also stay. Advancing first would make the first homing frame skip t = 0 and would move arrival, and so the Collect call, a frame earlier. With the growth factor limited to one, the two scale branches become a single expression with the same values: half scale at t = 0.125, full scale from 0.25 on.

A test should pin down that the first homing frame puts localPosition exactly at the start, including when the target is set after the delay has run out. It should also check that the offset at t = 0.25 and later matches the old formula, that a final step past the end leaves the bubble on the target, and that a bubble with no target keeps a finite, unchanged position.

@@ -1,6 +1,7 @@
 /*
  * Animates a bubble that waits 0.6 s, then flies from a start position to a target tile while
- * wobbling and scaling in, and collects that tile when it arrives. Callers create it with
+ * wobbling and scaling in, and collects that tile when it arrives. The wobble is zero at both
+ * ends of the flight, and a bubble without a target rests at its start. Callers create it with
  * getAndAdd, then call setStartPos and setTarget. The static list tracks live bubbles so
  * isAnimating can report whether any are still in flight.
  */
@@ -10,6 +11,12 @@
 public class GrumpeeBubble : MonoBehaviour
 {
 	private const float DELAY = .6f;
+	/// <summary>
+	/// Part of the homing time in which the bubble and its wobble grow to full size.
+	/// </summary>
+	private const float GROW_PART = 0.25f;
+	private const float WOBBLE_X = 80f;
+	private const float WOBBLE_Y = 73f;
 	private bool _Homing;
 	private float _StartScale = 1f;
 	private Vector3 _Start;
@@ -54,31 +61,20 @@
 	private void Update()
 	{
 		_Time += Time.deltaTime;
-		if (_Time > 0f)
+		// Without a target there is no progress to compute, so the bubble stays where it was placed.
+		if (_Time > 0f && _Homing)
 		{
-			// Progress is read before _HomingTime advances this frame. Lerp reaches the target at
-			// t = 0.75 and clamps after that, so the last quarter only lets the wobble settle.
-			float t = _HomingTime / _TargetTime;
+			// Progress is read before _HomingTime advances this frame, and stops at 1 so that the
+			// wobble cannot swing past the target. Lerp reaches the target at t = 0.75 and clamps
+			// after that, so the last quarter only lets the wobble settle.
+			float t = Mathf.Min(_HomingTime / _TargetTime, 1f);
+			float grow = Mathf.Min(t / GROW_PART, 1f);
 			float sin = Utils.fastSin((_Time * 3f));
 			float cos = Utils.fastCos((_Time * 3f));
-			if (_Homing)
-			{
-				_HomingTime += Time.deltaTime;
-				_Position = Vector3.Lerp(_Start, _Target, t / 0.75f);
-				if (t < 0.25f)
-				{
-					_Transform.localScale = new Vector3(1f + sin * .15f, 1f + cos * 0.15f, 1f) * (t / 0.25f) * _StartScale;
-				}
-				else
-				{
-					_Transform.localScale = new Vector3(1f + sin * .15f, 1f + cos * 0.15f, 1f) * _StartScale;
-				}
-			}
-			// The wobble amplitudes of 80 and 73 shrink linearly to zero as t reaches 1, so the
-			// bubble lands exactly on the target.
-			sin *= (1f - t) * 80f;
-			cos *= (1f - t) * 73f;
-			_Transform.localPosition = _Position + new Vector3(sin, cos);
+			_HomingTime += Time.deltaTime;
+			_Position = Vector3.Lerp(_Start, _Target, t / 0.75f);
+			_Transform.localScale = new Vector3(1f + sin * .15f, 1f + cos * 0.15f, 1f) * grow * _StartScale;
+			_Transform.localPosition = _Position + getWobble(t, grow, sin, cos);
 			if (t >= 1f)
 			{
 				_TargetTile.Collect(TileBase.CollectType.BUBBLE, null, 0f);
@@ -87,6 +83,17 @@
 				AudioManager.playOneShotTotal(AudioManager.ID_SFX_BUBBLIFY_MONSTERS);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Offset from the straight line between start and target. It swells with the bubble and then
+	/// shrinks to zero as t reaches 1, so the bubble leaves exactly from its start position and
+	/// lands exactly on the target, whatever the phase of the wobble is.
+	/// </summary>
+	private static Vector3 getWobble(float t, float grow, float sin, float cos)
+	{
+		float strength = grow * (1f - t);
+		return new Vector3(sin * WOBBLE_X, cos * WOBBLE_Y) * strength;
 	}
 
 	public void setTarget(Tile tile)
@@ -106,7 +113,7 @@
 	public void setStartPos(Vector2 pos)
 	{
 		// Scale starts at zero, and Update grows it to _StartScale over the first quarter of
-		// homing.
+		// homing. The wobble grows along with it, so the bubble emerges from this position.
 		transform.localScale = Vector3.zero;
 		transform.localPosition = _Start = _Position = pos;
 	}
